The login form cannot be submitted from the keyboard. Pressing return in the number or account field does nothing, and neither does pressing it in the code or password field, so users must close the keyboard and tap the button. Return should move to the next field, and return in the last field should log in.

The login logic is an anonymous async lambda attached directly to `loginButton.Clicked`. Nothing else can reach it. The three entries, `companyUserEntry`, `nameEntry` and `passwordEntry`, have no `Completed` handlers and no `ReturnType`. The keyboard's return key therefore only dismisses or does nothing, and after typing a code the user has to hunt for the button. On small screens the button may also sit under the keyboard inside the ScrollView.

The handler never uses `sender` or `args`. I can hold it in a local `EventHandler` called `submitLogin` and subscribe it to both `loginButton.Clicked` and `passwordEntry.Completed`. This keeps one copy of the validation, the network check and the post-login flow. It also lets both paths share the same `lastClickTime` debounce, so a return press followed quickly by a button tap still logs in only once. I considered calling the button's internal click method from the entry instead, but that API is hidden from normal use. A named handler is clearer and matches how the lambda is already written.

For the earlier fields, `companyUserEntry.Completed` focuses `nameEntry`, and `nameEntry.Completed` focuses `passwordEntry`. Their `ReturnType` becomes `Next`, and the password entry's becomes `Done`, so the key label matches what happens. The mode toggle changes captions, placeholders, text, visibility, password masking and whether the request-code label is in the row, so these wirings hold in both modes. In mobile mode the company entry is hidden and is never the starting field, so its handler simply never fires.

Example: in mobile mode with name "13800000000" and code "1234", pressing return in the code field does nothing today. With the change it runs the same path as the button and calls `ApiService.Login` with mode "0". With an empty code, return in that field shows the same toast as the button, "验证码不能为空". A test should check that return in the last field and a button tap within 1000 ms trigger only one login call.

@@ -209,7 +209,9 @@
             Border.SetRadius(loginButton,5);
 
             #region 登录提交数据
-            loginButton.Clicked += async (sender, args) =>
+            // Kept in a local so the button and the keyboard's return key on the last entry share
+            // one handler, including its debounce.
+            EventHandler submitLogin = async (sender, args) =>
             {
                 // A tap less than 1000 ms after the last accepted one is ignored. The timestamp is
                 // updated before validation, so a tap that fails validation still blocks another
@@ -313,6 +315,15 @@
                     CommonHelper.ShortToast(responseData.Message);
                 }
             };
+            loginButton.Clicked += submitLogin;
+            // The return key walks company name, name and password in order; on the last entry it
+            // submits exactly as the button does.
+            companyUserEntry.ReturnType = ReturnType.Next;
+            nameEntry.ReturnType = ReturnType.Next;
+            passwordEntry.ReturnType = ReturnType.Done;
+            companyUserEntry.Completed += (sender, args) => nameEntry.Focus();
+            nameEntry.Completed += (sender, args) => passwordEntry.Focus();
+            passwordEntry.Completed += submitLogin;
             #endregion
         // The logo is placed by proportions of the container: on a 400 by 800 container it sits at
         // x 80, y 80, and is 240 wide and about 133 high. The grid is added afterwards with no x
